The rune tab helper always waits ten ticks after a card click, so no test can click a card twice in quick succession. The tab is documented to ignore a second click within 0.4 s, but nothing checks that. The rune tab tests also read the equipped core and shard in different ad hoc ways, and never assert directly that a refused or reverted click left the slots empty.

I want a way to shorten that wait, tests that pin down the double-click guard for the core and for the shard, and direct checks of the equipped slots after each click in the existing rune tab tests.

Today `ClickCard` executes "click " plus the card coordinates and then always runs "tick 10". Its summary promises that a click equips a rune or takes it off, and that the tab ignores a second click within 0.4 s. The wait is hard-wired, so every caller gets the same ten ticks between clicks. With a tick of probably about 0.05 s, those ten ticks always outlast the 0.4 s guard. No test can reach the guarded window through the helper, so that documented behaviour is not checked anywhere.

The hotkey test shows the same pressure from the other side. It needs a shorter settle after equipping the core, so it bypasses the helper and spells out "click 605 208" followed by "tick 2". Those are the core card's coordinates under a different name, and the test only needs the equip to reach the server before `/avq rune levelequipped 1` runs.

The wanted option is therefore on the helper itself: an optional `settleTicks` parameter that defaults to 10. Every existing call keeps its present behaviour. For example, `ClickCard(h, CoreCard)` still runs "click 605 208" and then "tick 10". `ClickCard(h, CoreCard, settleTicks: 4)` runs "click 605 208" and then "tick 4". A value of 0 issues no tick command at all, because sending "tick 0" to the host has no obvious meaning and skipping it is clearer. The hotkey test can then say `ClickCard(h, CoreCard, settleTicks: 2)`, which runs exactly what it runs now.

I considered a separate helper for quick clicks, but that would duplicate the one line of clicking. It would also spread the knowledge of the settle step over two places. An optional parameter keeps one helper. The summary can describe the guard and how the parameter relates to it.

For the new checks I need a direct read of the equipped slots. The rune tab test currently builds `(Runes(h).EquippedCore, Runes(h).EquippedShards[0])`. That calls `Runes` twice and indexes the shard list, which cannot express "no shard". I am adding a small `Equipped` helper next to `Runes`. It reads the server state once and returns the core and the first shard as a tuple, using `FirstOrDefault` on the shard list.

The helper maps an empty or null string to null. An unequipped slot then compares as null whether the mod stores nothing, an empty string or an empty list, which I have not confirmed. Before any click, or after the core is taken off, `Equipped(h)` should give (null, null). After the core alone it should give ("ashen-core", null).

The first new test checks the guard for the core. It unlocks the core, opens the tab and clicks the core with `settleTicks: 4`. Four ticks are probably around 0.2 s, inside the 0.4 s window. It then asserts that the server's `Equipped` is ("ashen-core", null) and that the client's `ClientState.EquippedCore` already says "ashen-core". The client check matters. If the client had not yet heard of the equip, a second click would simply try to equip again, and the core staying on would prove nothing about the guard.

The second click uses the default ten ticks. It falls inside the window, so the core must still be equipped afterwards. The third click comes at least ten ticks after the second, so it lies outside the window whether the guard counts from the last click or the last accepted one. It must take the core off, leaving (null, null).

The second new test does the same for the shard. It unlocks both runes, equips the core with the default wait, and clicks the shard with four settle ticks. It checks the client's `EquippedShards[0]`, which is the same client read the existing rune tab test already uses. A quick second click must leave ("ashen-core", "ember-shard"), and a later click must give ("ashen-core", null).

I deliberately do not test a quick click on a different card. The summary says "a second click" without saying whether the guard is per card or for the whole tab, and I do not want to pin an interpretation the mod may not intend. For the same reason, the shard test waits the full default after equipping the core.

The existing rune tab test also gains direct state checks without losing any of its reply checks. After the refused shard click with no core, it asserts (null, null) before the "Player1 has no equipped runes." reply. Its comment is updated to say that both the state and the reply show the click changed nothing. After the core click it asserts ("ashen-core", null). The tuple check after the shard click becomes `Equipped(h)` against ("ashen-core", "ember-shard"), which is the same comparison when a shard is present. After the shard is removed it asserts ("ashen-core", null) next to the "Set 1 equipped rune(s) to level 3" reply. After the core is removed it asserts (null, null) next to the final reply.

The despair aura test takes the shard off and then ticks 50 before checking that the wolf's walk speed is back to its starting value. It gains one assertion there, that `Equipped(h)` is ("ashen-core", null). A regression in the unequip click would then fail on the slot rather than show up only as a puzzling speed difference.

Edge cases: the summary of `ClickCard` now has to explain the parameter and still state the 0.4 s guard. The comment inside it, which says the ten ticks let the state come back, must also hold for a smaller count, so it speaks of "the ticks" and notes that the default ten outlast the guard. Callers that pass only a host and a card compile and behave exactly as before, since the parameter is optional and the default is the old literal.

If the settle count proves too short for the client to learn of the equip, the client assertion in each new test fails first with a clear message. It will not pass silently. If it proves too long on a slower tick, the second click would unequip and the middle assertion would fail. Either way the tests state the timing assumption openly rather than hiding it.

@@ -39,6 +39,17 @@
         /// </summary>
         static RuneState Runes(Host h) => h.OnServer(() => h.Sapi.ModLoader.GetModSystem<RuneSystem>().GetPlayerState(h.Player));
 
+        /// <summary>
+        /// The server's equipped core and first shard for the host player, read once; an empty slot
+        /// reads as null.
+        /// </summary>
+        static (string Core, string Shard) Equipped(Host h)
+        {
+            var state = Runes(h);
+            string core = state.EquippedCore, shard = state.EquippedShards?.FirstOrDefault();
+            return (string.IsNullOrEmpty(core) ? null : core, string.IsNullOrEmpty(shard) ? null : shard);
+        }
+
         // ------------------------------------------------------------------ runes
 
         /// <summary>The profile's Runes tab; its cards list the core first, then the shard.</summary>
@@ -54,13 +65,17 @@
         /// </summary>
         const string CoreCard = "605 208", ShardCard = "605 266";
 
-        /// <summary>A click on a rune card equips it, or takes it off when equipped (the tab ignores a second click within 0.4 s).</summary>
-        static void ClickCard(Host h, string card)
+        /// <summary>
+        /// A click on a rune card equips it, or takes it off when equipped (the tab ignores a second
+        /// click within 0.4 s). The settle ticks that follow default to ten; fewer keep the next
+        /// click inside that window, and zero runs no tick at all.
+        /// </summary>
+        static void ClickCard(Host h, string card, int settleTicks = 10)
         {
             h.Execute("click " + card);
-            // The ten ticks let the equip reach the server and its new state come back to the
-            // client before the next step.
-            h.Execute("tick 10");
+            // The ticks let the equip reach the server and its new state come back to the client
+            // before the next step; the default ten also outlast the 0.4 s guard.
+            if (settleTicks > 0) h.Execute("tick " + settleTicks);
         }
 
         /// <summary>
@@ -91,8 +106,7 @@
             h.Execute("tick 2");
             h.Execute("click 105 302");
             h.Execute("tick 10");
-            h.Execute("click 605 208");
-            h.Execute("tick 2");
+            ClickCard(h, CoreCard, settleTicks: 2);
             // The reply proves the core is equipped; at level 1 it has a single ability, so the
             // hotkey casts it at once and adds one stack.
             Assert.Contains("Set 1 equipped rune(s) to level 1", h.Execute("/avq rune levelequipped 1"));
@@ -153,21 +167,64 @@
             h.Execute("/avq rune unlockall");
             OpenRuneTab(h);
             // Without an equipped core there is no slot for a shard, so this click changes
-            // nothing, as the next reply shows.
+            // nothing, as the state and the next reply show.
             ClickCard(h, ShardCard);   // no core yet: no slot for a shard
+            Assert.Equal(((string)null, (string)null), Equipped(h));
             Assert.Contains("Player1 has no equipped runes.", h.Execute("/avq rune levelequipped 2"));
             ClickCard(h, CoreCard);
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
             ClickCard(h, ShardCard);
-            Assert.Equal(("ashen-core", "ember-shard"), (Runes(h).EquippedCore, Runes(h).EquippedShards[0]));
+            Assert.Equal(("ashen-core", "ember-shard"), Equipped(h));
             Assert.Equal("ember-shard", h.OnClient(() => h.Capi.ModLoader.GetModSystem<RuneSystem>().ClientState.EquippedShards[0]));
             Assert.Contains("Set 2 equipped rune(s) to level 2", h.Execute("/avq rune levelequipped 2"));
             // Clicking the equipped shard removes it, leaving only the core, so one rune gets the
             // new level.
             ClickCard(h, ShardCard);
             Assert.Contains("Set 1 equipped rune(s) to level 3", h.Execute("/avq rune levelequipped 3"));
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
             // Removing the core leaves nothing equipped.
             ClickCard(h, CoreCard);
             Assert.Contains("Player1 has no equipped runes.", h.Execute("/avq rune levelequipped 3"));
+            Assert.Equal(((string)null, (string)null), Equipped(h));
+        }
+
+        [Fact]
+        public void ASecondClickOnTheCoreCardWithinTheGuardIsIgnoredButALaterOneTakesItOff()
+        {
+            var h = Hosts.Start();
+            h.Execute("/avq rune unlock ashen-core");
+            OpenRuneTab(h);
+            // Four ticks let the equip reach the server and come back to the client while staying
+            // inside the tab's 0.4 s guard.
+            ClickCard(h, CoreCard, settleTicks: 4);
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
+            // The client already knows the core is on, so only the guard keeps the next click
+            // from taking it off.
+            Assert.Equal("ashen-core", h.OnClient(() => h.Capi.ModLoader.GetModSystem<RuneSystem>().ClientState.EquippedCore));
+            ClickCard(h, CoreCard);
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
+            // The ten ticks of the ignored click put this one outside the guard, so it takes the
+            // core off.
+            ClickCard(h, CoreCard);
+            Assert.Equal(((string)null, (string)null), Equipped(h));
+        }
+
+        [Fact]
+        public void ASecondClickOnTheShardCardWithinTheGuardLeavesTheShardOn()
+        {
+            var h = Hosts.Start();
+            h.Execute("/avq rune unlockall");
+            OpenRuneTab(h);
+            // The core gets the full default wait, so the shard click is outside the guard.
+            ClickCard(h, CoreCard);
+            ClickCard(h, ShardCard, settleTicks: 4);
+            Assert.Equal("ember-shard", h.OnClient(() => h.Capi.ModLoader.GetModSystem<RuneSystem>().ClientState.EquippedShards[0]));
+            // A quick second click on the shard is ignored.
+            ClickCard(h, ShardCard);
+            Assert.Equal(("ashen-core", "ember-shard"), Equipped(h));
+            // A click after the guard takes the shard off and leaves the core.
+            ClickCard(h, ShardCard);
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
         }
 
         [Fact]
@@ -221,6 +278,8 @@
             Assert.Equal(speed - 0.5f, WolfSpeed(), 3);
             ClickCard(h, ShardCard);
             h.Tick(50);
+            // The click really took the shard off and left the core.
+            Assert.Equal(("ashen-core", (string)null), Equipped(h));
             // Once the shard is taken off, the wolf's speed returns to exactly its starting value.
             Assert.Equal(speed, WolfSpeed(), 3);
         }
